The hover cursor is decided purely by which UI components sit on the element. A clickable panel, image or custom control without one of the recognised components gets no hand, and an element that does have one cannot opt out of its cursor. Designers need to be able to set, per element in the inspector, whether hovering shows the hand, the input cursor or the plain default, or keeps being worked out as it is now. Elements nobody configures must behave exactly as today, and a greyed-out control must not gain a hand or input cursor through this setting.

The cursor on hover comes from a fixed set of component checks. Interactive Buttons, Toggles and Sliders and any ScrollRect lead to the hand texture, and interactive InputField or TMP_InputField components lead to the input texture. Nothing on the component lets a scene author say anything different, because its only state is the two private textures. The need comes from that closed list: an element can be clickable for reasons the list does not know about, and an element on the list may be one where the hand is misleading.

I want a per-element choice with four values: work it out as now, hand, input, or the platform default. Growing the list of checks is the other obvious route, and it would help with another stock widget or two. It would never cover a plain panel with its own click handler, though, and it gives no way to switch a cursor off. A choice in the inspector handles both directions with one small concept, and the person who knows what the element does is the one making it.

The automatic value has to be the first member of the enum and the field's initial value. Existing scenes and prefabs have nothing stored for the field, so they take the initial value and keep the present behaviour. The same goes for components created at runtime: SubcategoryHistory_Target tests whether a bar lacks a HoverPointer and probably adds one, and such a component starts out automatic. Overview_Targets switches the component off through enabled, which has nothing to do with the new field.

For placement I follow the rule the method already documents: the checks run in order and a later match overrides an earlier one. Setting the named cursor after all of them makes it win without wrapping every check in another condition. The price is a redundant SetCursor call when an automatic match is then replaced, but both calls happen inside one enter event, so I accept it. The comment about the input cursor winning over a Button's is no longer the whole story, so it needs a sentence about the inspector choice, and the description at the top of the file needs one as well.

Interactability deserves care. The Button check requires interactable, so a disabled button does not get the hand from it. A fixed hand that ignored this would invite clicks on something that does not respond. I therefore look up the Selectable on the object, which is the base class of the stock controls, and apply a fixed hand or input cursor only when there is no Selectable or it is interactable. I read the same interactable property as the Button check, so both paths agree on what disabled means. The default choice skips this condition, since showing the plain cursor is right in either state.

Take a panel with no recognised component. Today entering it matches no check, so no cursor is set and it stays as it was. With the choice set to hand, there is no Selectable, the condition holds, and the cursor becomes buttonTex with the hotspot at (8, 0). Now take an interactable Button whose author wants the plain cursor. Today it gets buttonTex. With the default choice the Button check still sets buttonTex, and the last step then sets null with a zero hotspot, so the user ends up with the platform cursor.

When a fixed hand or input cursor is refused because the control is disabled, whatever the automatic checks decided stands. For a disabled Button alone that means no custom cursor. If the same object also carries a ScrollRect, the hand from that check remains, just as it does now. Enabling the BobUIElement comes after all this and does not depend on the choice, so the hover animation is unaffected.

Tests should pin down that an unconfigured element ends with the same cursor as before for a Button and for an input field. They should also cover a bare object with each fixed choice, an interactable Button set to default, and a non-interactable Button set to hand, which must stay without one. Since SetCursor is a static engine call, this is probably easiest to check by hand in a small scene in the editor.

@@ -1,7 +1,9 @@
 /*
  * Changes the system cursor while the pointer is over this UI element, and only in desktop builds
  * or the editor. Interactive Buttons, Toggles and Sliders and any ScrollRect get a hand texture,
- * and interactive InputField or TMP_InputField components get an input texture. Entering also
+ * and interactive InputField or TMP_InputField components get an input texture. The inspector can
+ * name a fixed cursor for the element instead, whatever components it has; a Selectable that is
+ * not interactable ignores a fixed hand or input cursor. Entering also
  * enables a BobUIElement on this object or a child, and leaving disables it. Leaving, disabling or
  * destroying the object puts back the default cursor, so the custom cursor does not stay after the
  * element goes away.
@@ -19,6 +21,22 @@
     /// </summary>
     private Texture2D buttonTex;
     private Texture2D inputTex;
+
+    /// <summary>
+    /// Automatic picks the cursor from the components on this object. The other values name one
+    /// cursor for the element. Scenes store the number, so new values go at the end.
+    /// </summary>
+    public enum CursorChoice
+    {
+        Automatic,
+        Hand,
+        Input,
+        Default
+    }
+
+    [Tooltip("Cursor shown while the pointer is over this element. Automatic picks it from the components.")]
+    [SerializeField] private CursorChoice cursorChoice = CursorChoice.Automatic;
+
     private void Start()
     {
         if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
@@ -45,7 +63,8 @@
                 Vector2 clickPoint = new Vector2(8, 0);
 
                 // The checks run in order and each match calls SetCursor again. On an object with
-                // both a Button and an input field, the later input cursor wins.
+                // both a Button and an input field, the later input cursor wins. A cursor named in
+                // the inspector is set after all of them.
                 if (GetComponent<Button>() != null && GetComponent<Button>().interactable)
                 {
                     Cursor.SetCursor(buttonTex, clickPoint, CursorMode.Auto);
@@ -74,6 +93,26 @@
                 if (GetComponent<TMP_InputField>() != null && GetComponent<TMP_InputField>().interactable)
                 {
                     Cursor.SetCursor(inputTex, clickPoint, CursorMode.Auto);
+                }
+
+                // A cursor named in the inspector replaces whatever the checks above chose, but a
+                // control that cannot be used gets no fixed hand or input cursor.
+                Selectable selectable = GetComponent<Selectable>();
+                bool canInteract = selectable == null || selectable.interactable;
+
+                if (cursorChoice == CursorChoice.Hand && canInteract)
+                {
+                    Cursor.SetCursor(buttonTex, clickPoint, CursorMode.Auto);
+                }
+
+                if (cursorChoice == CursorChoice.Input && canInteract)
+                {
+                    Cursor.SetCursor(inputTex, clickPoint, CursorMode.Auto);
+                }
+
+                if (cursorChoice == CursorChoice.Default)
+                {
+                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
                 }
 
                 if (GetComponentInChildren<BobUIElement>() != null)
